When the shared connection factory is first created, it looks for its ini files in several places and silently falls back to an in-memory factory if none of them works. An ini file that exists but fails to load has its exception thrown away, so all that callers notice is that their connections are missing. Callers should be able to ask, without triggering a search, which places were examined, which file names were tried, how each attempt ended and what error stopped a load. Which factory gets chosen must stay exactly as it is.

The search for the shared factory gives its callers a factory and nothing else. According to its own comment, the probes stop at the first success, and an in-memory factory is opened if no driver file is found or if opening fails. Those two causes are very different for someone trying to fix an installation, yet they end in the same place and leave nothing behind to tell them apart.

The worst case is in OpenConnectionFactory. When the ini factory throws while it is being set up or opened, the catch block puts the thrown object into CurrentException, frees the half-built factory, returns null and clears CurrentException again. By the time the caller holds the fallback, the reason no longer exists anywhere. Explorer code asks the shared factory for connection properties by name, so the visible symptom is probably a complaint about an unknown connection, which points away from the broken file.

The probes lose information too. CheckDirectory reduces its work to a bool, and that bool depends only on the driver file. A folder that holds the driver file but no connection file counts as a success, and nothing mentions the missing half. The struct passed through the probes has room for just one pair of names, which every later probe that has names of its own overwrites, so even a debugger stopped at the end sees only the last candidates.

I want the search to leave a record that can be read afterwards: one entry for each place, in order, with the place, the two file names, whether the connection file was there, the outcome and the exception if there was one. A new static method, GetFactoryProbes, returns these entries as an array. A second one, GetActiveFactoryProbe, returns the entry whose files were opened, or null if none was. Neither starts a search, so asking the question cannot itself create the factory.

I prefer typed entries over a list of ready-made sentences. Messages in this class come from resource strings that live elsewhere, and inventing hard-coded text here would mix two conventions. A tool that shows the record can word it as it likes, and a test can compare an enum value instead of matching prose. The entries have read-only properties, so a caller cannot alter what the search wrote.

Letting the exception escape is the obvious alternative, and I reject it. An application that works today with the fallback would stop starting because of a damaged file it never needed. Moving on to the next place after a failed open is also tempting, but it would choose a different factory on some machines. The need here is to explain the choice, so the choice stays: the same probes run in the same order, and a failed open still leads to the fallback.

To get the exception out, I give OpenConnectionFactory an overload with an out parameter and move the existing body into it. The form that takes a MetaClass remains and simply calls the overload, dropping the error as it does now. It is internal, so another file may use it, and keeping it costs a few lines. The exception is stored whole, not just its message, because the type and stack trace are often what identify a faulty ini file.

CheckRegistry needs a little care. At present, if the key cannot be opened, the names left by the previous probe are checked again. Recorded as it stands, that would attribute the executable folder's file names to a registry root. Those names have already failed, since a successful probe would have ended the search, so checking them again cannot normally change the answer. I therefore record a missing key with no file names and return false. Only a file created between the two checks would be treated differently, and I accept that.

The other probes have a similar case of not applying. Without an executable path there is no folder to examine, and outside a hosted web environment the web probe does nothing. I record both as skipped instead of leaving them out. A search that reaches the end then always yields four entries, and a reader can see that a place was considered and why it contributed nothing. In the executable probe, today's code runs CheckDirectory even without a path, which fails on the names as they stand, so returning false there gives the same answer.

Take a machine where the driver file sits beside the executable in C:\App but its content makes Open throw. Under the present lines CheckDirectory returns true for C:\App/dbxdrivers.ini, OpenConnectionFactory returns null, and the in-memory factory is used without a word. Under the new lines the same factory comes back, but GetFactoryProbes returns one entry: ExecutableFolder, that driver file name, result OpenFailed, and Error set to the exception that was thrown. GetActiveFactoryProbe returns null.

Now take a desktop program with nothing beside the executable, no key under the first root, and a key under the second that names an existing D:\cfg\dbxdrivers.ini and an absent connection file. Today the ini factory opens and the missing file goes unmentioned. Afterwards there are four entries: DriverFileMissing for the executable folder, Skipped for the web folder, RegistryKeyMissing for the first root, and Opened for the second with ConnectionFileExists false. That last flag is exactly the hint needed when the connection list turns out empty.

The outcome of a found file is not known inside CheckDirectory, because opening happens later. I let it start as OpenFailed and raise it to Opened only once a factory has come back. If the files vanish between the check and the open, OpenConnectionFactory returns null without an exception, and the entry correctly stays OpenFailed with a null Error. The entry to update is always the last in the list, since the probes are joined with || and stop at the first true.

The list goes into the static field before the first probe runs, so if a registry read throws, the entries already made can still be read. The next search installs a fresh list instead of appending. Reading takes the driver registry lock and copies the list, so the caller's array does not change length under a later search. A factory that is closed and opened again does not search again, so the record keeps describing the original search. If a factory was installed through SetConnectionFactory before any search, the array is empty.

Tests should pin down the broken-file case first: the fallback is still returned, and the entry carries the very exception that was thrown. Next come a driver file without a connection file, which must still open, and a missing registry key, which must carry no file names. A further test should read the record before any factory exists and check that it is empty and that no factory was created by asking. Since the factory is a static singleton, these tests probably need separate processes or a way to clear the internal field.

@@ -15,6 +15,7 @@
 using Elrevia.Vcl.Units;
 using Elrevia.Vcl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,11 @@
    /// </summary>
    internal static TDBXConnectionFactory ConnectionFactorySingleton;
    /// <summary>
+   /// What the last search in GetConnectionFactory found, one entry per place in search order;
+   /// empty until a search has run. Read and written under the driver registry lock.
+   /// </summary>
+   internal static List<TDBXFactoryProbe> FactoryProbes = new List<TDBXFactoryProbe>();
+   /// <summary>
    /// Driver names, each paired with an owned property object; null until Open, and its being
    /// non-null is what makes a second Open do nothing.
    /// </summary>
@@ -67,8 +73,19 @@
    [TMethod(4)]
    internal static TDBXConnectionFactory OpenConnectionFactory(MetaClass Self, [In] string DriverFileName, [In] string ConnectionFileName)
    {
+    Exception LOpenError;
+    TDBXConnectionFactory Result = OpenConnectionFactory(DriverFileName, ConnectionFileName, out LOpenError);
+    return Result;
+   }
+   /// <summary>
+   /// Does the work of the overload above and also hands back the swallowed exception. OpenError is
+   /// null on success, and also when null is returned because neither file exists.
+   /// </summary>
+   internal static TDBXConnectionFactory OpenConnectionFactory([In] string DriverFileName, [In] string ConnectionFileName, out Exception OpenError)
+   {
     TDBXIniFileConnectionFactory LConnectionFactory;
     TDBXConnectionFactory OpenConnectionFactory;
+    OpenError = null;
     if (SysUtils.FileExists(ConnectionFileName) || SysUtils.FileExists(DriverFileName))
     {
       LConnectionFactory = new TDBXIniFileConnectionFactory();
@@ -86,6 +103,7 @@
        // factory is freed; it is cleared again afterwards.
        object E = Ex is RuntimeWrappedException ? ((RuntimeWrappedException)Ex).WrappedException : Ex;
        Elrevia.Delphi.Units.System.CurrentException = E;
+       OpenError = Ex;
        LConnectionFactory.Free();
        OpenConnectionFactory = null;
        Elrevia.Delphi.Units.System.CurrentException = null;
@@ -647,33 +665,155 @@
     ConnectionFactorySingleton = ConnectionFactory;
    }
    /// <summary>
+   /// Places in which GetConnectionFactory looks for the ini files, in search order.
+   /// </summary>
+   public enum TDBXFactoryProbeLocation
+   {
+    ExecutableFolder,
+    WebApplicationFolder,
+    CurrentUserRegistry,
+    LocalMachineRegistry
+   }
+   /// <summary>
+   /// How the look at one place ended.
+   /// </summary>
+   public enum TDBXFactoryProbeResult
+   {
+    /// <summary>
+    /// The place does not apply to this process, such as the web folder outside a web host.
+    /// </summary>
+    Skipped,
+    /// <summary>
+    /// The registry key that would name the files could not be opened.
+    /// </summary>
+    RegistryKeyMissing,
+    /// <summary>
+    /// No driver file name was given, or the named driver file does not exist.
+    /// </summary>
+    DriverFileMissing,
+    /// <summary>
+    /// The driver file exists, but no factory could be opened from it.
+    /// </summary>
+    OpenFailed,
+    /// <summary>
+    /// The shared factory was opened from the files of this place.
+    /// </summary>
+    Opened
+   }
+   /// <summary>
+   /// Record of one place examined by GetConnectionFactory; callers can only read it.
+   /// </summary>
+   public sealed class TDBXFactoryProbe
+   {
+    internal TDBXFactoryProbeLocation FLocation;
+    internal TDBXFactoryProbeResult FResult;
+    internal string FDriverFileName;
+    internal string FConnectionFileName;
+    internal bool FConnectionFileExists;
+    internal Exception FError;
+    internal TDBXFactoryProbe()
+    {
+    }
+    public TDBXFactoryProbeLocation Location
+    {
+     get
+     {
+      return FLocation;
+     }
+    }
+    public TDBXFactoryProbeResult Result
+    {
+     get
+     {
+      return FResult;
+     }
+    }
+    /// <summary>
+    /// Both file names are null when the place was skipped or its registry key is missing.
+    /// </summary>
+    public string DriverFileName
+    {
+     get
+     {
+      return FDriverFileName;
+     }
+    }
+    public string ConnectionFileName
+    {
+     get
+     {
+      return FConnectionFileName;
+     }
+    }
+    /// <summary>
+    /// A missing connection file does not keep a place from being chosen, so this can be false
+    /// even when Result is Opened.
+    /// </summary>
+    public bool ConnectionFileExists
+    {
+     get
+     {
+      return FConnectionFileExists;
+     }
+    }
+    /// <summary>
+    /// Exception that made the open fail; null for every other result, and also for OpenFailed when
+    /// the files disappeared before they could be opened.
+    /// </summary>
+    public Exception Error
+    {
+     get
+     {
+      return FError;
+     }
+    }
+   }
+   /// <summary>
    /// Scratch state passed by reference through the probe methods, so each probe can overwrite the
-   /// candidate file names and the folder used in the failure message.
+   /// candidate file names and the folder used in the failure message, and append its own entry to
+   /// Probes.
    /// </summary>
    struct LocalFileNames
    {
     public string DriverFileName;
     public string ConnectionFileName;
     public string AppDir;
-   }
-   /// <summary>
-   /// Success depends only on the driver file existing; the connection file is not checked here.
-   /// </summary>
-   static bool CheckDirectory([In, Out] ref LocalFileNames LFileNames)
-   {
-    bool Result;
-    if (!string.IsNullOrEmpty(LFileNames.DriverFileName) && SysUtils.FileExists(LFileNames.DriverFileName))
-     Result = true;
-    else
-     Result = false;
+    public List<TDBXFactoryProbe> Probes;
+   }
+   /// <summary>
+   /// Appends an entry without file names; CheckDirectory fills them in for places that have some.
+   /// </summary>
+   static TDBXFactoryProbe AddProbe([In, Out] ref LocalFileNames LFileNames, [In] TDBXFactoryProbeLocation Location, [In] TDBXFactoryProbeResult ProbeResult)
+   {
+    TDBXFactoryProbe LProbe = new TDBXFactoryProbe();
+    LProbe.FLocation = Location;
+    LProbe.FResult = ProbeResult;
+    LFileNames.Probes.Add(LProbe);
+    return LProbe;
+   }
+   /// <summary>
+   /// Success depends only on the driver file existing; whether the connection file exists is
+   /// recorded in the entry but does not affect the result.
+   /// </summary>
+   static bool CheckDirectory([In, Out] ref LocalFileNames LFileNames, [In] TDBXFactoryProbeLocation Location)
+   {
+    TDBXFactoryProbe LProbe = AddProbe(ref LFileNames, Location, TDBXFactoryProbeResult.DriverFileMissing);
+    LProbe.FDriverFileName = LFileNames.DriverFileName;
+    LProbe.FConnectionFileName = LFileNames.ConnectionFileName;
+    LProbe.FConnectionFileExists = !string.IsNullOrEmpty(LFileNames.ConnectionFileName) && SysUtils.FileExists(LFileNames.ConnectionFileName);
+    bool Result = !string.IsNullOrEmpty(LFileNames.DriverFileName) && SysUtils.FileExists(LFileNames.DriverFileName);
+    // A driver file that was found counts as a failed open until GetConnectionFactory has opened it.
+    if (Result)
+     LProbe.FResult = TDBXFactoryProbeResult.OpenFailed;
     return Result;
    }
    /// <summary>
    /// Reads both file names from a fixed key under the given root; if the key cannot be opened, the
-   /// names left by earlier probes stay as they are and are checked again.
-   /// </summary>
-   static bool CheckRegistry([In, Out] ref LocalFileNames LFileNames, [In] nint RegRootKey)
-   {
+   /// probe fails at once, since the names left by earlier probes have already been rejected.
+   /// </summary>
+   static bool CheckRegistry([In, Out] ref LocalFileNames LFileNames, [In] nint RegRootKey, [In] TDBXFactoryProbeLocation Location)
+   {
+    bool Result = false;
     TRegistry LRegistry = new TRegistry();
     try
     {
@@ -682,13 +822,15 @@
       {
        LFileNames.DriverFileName = LRegistry.ReadString("Driver Registry File");
        LFileNames.ConnectionFileName = LRegistry.ReadString("Connection Registry File");
-      }
+       Result = CheckDirectory(ref LFileNames, Location);
+      }
+      else
+       AddProbe(ref LFileNames, Location, TDBXFactoryProbeResult.RegistryKeyMissing);
     }
     finally
     {
       LRegistry.Free();
     }
-    bool Result = CheckDirectory(ref LFileNames);
     return Result;
    }
    /// <summary>
@@ -704,8 +846,14 @@
       LFileNames.AppDir = SysUtils.ExtractFileDir(ExePath);
       LFileNames.DriverFileName = LFileNames.AppDir + "/" + "dbxdrivers.ini";
       LFileNames.ConnectionFileName = LFileNames.AppDir + "/" + "dbxconnections.ini";
-    }
-    Result = CheckDirectory(ref LFileNames);
+      Result = CheckDirectory(ref LFileNames, TDBXFactoryProbeLocation.ExecutableFolder);
+    }
+    else
+    {
+      // Without an executable path there is no folder to look in.
+      AddProbe(ref LFileNames, TDBXFactoryProbeLocation.ExecutableFolder, TDBXFactoryProbeResult.Skipped);
+      Result = false;
+    }
     return Result;
    }
    /// <summary>
@@ -720,8 +868,10 @@
       LFileNames.AppDir = System.Web.HttpRuntime.AppDomainAppPath;
       LFileNames.DriverFileName = LFileNames.AppDir + "/" + "dbxdrivers.ini";
       LFileNames.ConnectionFileName = LFileNames.AppDir + "/" + "dbxconnections.ini";
-      Result = CheckDirectory(ref LFileNames);
-    }
+      Result = CheckDirectory(ref LFileNames, TDBXFactoryProbeLocation.WebApplicationFolder);
+    }
+    else
+     AddProbe(ref LFileNames, TDBXFactoryProbeLocation.WebApplicationFolder, TDBXFactoryProbeResult.Skipped);
     return Result;
    }
 
@@ -730,7 +880,8 @@
    /// concurrent callers build one instance. Probes run in order and stop at the first success: the
    /// executable folder, the web app folder, then the registry under two roots. If no probe finds a
    /// driver file or opening fails, an in-memory factory is opened instead. An existing instance is
-   /// opened again, which does nothing while it is still open.
+   /// opened again, which does nothing while it is still open. GetFactoryProbes tells afterwards
+   /// what the search found in each place.
    /// </summary>
    public static TDBXConnectionFactory GetConnectionFactory()
    {
@@ -743,9 +894,22 @@
       {
        LFileNames.DriverFileName = "";
        LFileNames.ConnectionFileName = "";
-       if (CheckExeDirectory(ref LFileNames) || CheckDefaultFilesOnWeb(ref LFileNames) || CheckRegistry(ref LFileNames, (nint)unchecked((int)0x80000001)) || CheckRegistry(ref LFileNames, (nint)unchecked((int)0x80000002)))
+       // Installed before the first probe, so that the entries made so far stay readable if a
+       // later probe throws.
+       LFileNames.Probes = new List<TDBXFactoryProbe>();
+       FactoryProbes = LFileNames.Probes;
+       if (CheckExeDirectory(ref LFileNames)
+        || CheckDefaultFilesOnWeb(ref LFileNames)
+        || CheckRegistry(ref LFileNames, (nint)unchecked((int)0x80000001), TDBXFactoryProbeLocation.CurrentUserRegistry)
+        || CheckRegistry(ref LFileNames, (nint)unchecked((int)0x80000002), TDBXFactoryProbeLocation.LocalMachineRegistry))
        {
-        ConnectionFactorySingleton = OpenConnectionFactory(null, LFileNames.DriverFileName, LFileNames.ConnectionFileName);
+        Exception LOpenError;
+        ConnectionFactorySingleton = OpenConnectionFactory(LFileNames.DriverFileName, LFileNames.ConnectionFileName, out LOpenError);
+        // The search stops at the first success, so the last entry is the one just opened.
+        TDBXFactoryProbe LProbe = LFileNames.Probes[LFileNames.Probes.Count - 1];
+        LProbe.FError = LOpenError;
+        if (ConnectionFactorySingleton != null)
+         LProbe.FResult = TDBXFactoryProbeResult.Opened;
        }
        if (ConnectionFactorySingleton == null)
        {
@@ -768,6 +932,40 @@
     return GetConnectionFactory;
    }
    /// <summary>
+   /// Returns one entry for each place examined when the shared factory was created, in search
+   /// order. The array is empty if no search has run, for instance because the factory came from
+   /// SetConnectionFactory. Calling this never starts a search.
+   /// </summary>
+   public static TDBXFactoryProbe[] GetFactoryProbes()
+   {
+    TDBXFactoryProbe[] Result;
+    TDBXDriverRegistry.DBXDriverRegistry.FDrivers.LockList();
+    try
+    {
+      Result = FactoryProbes.ToArray();
+    }
+    finally
+    {
+      TDBXDriverRegistry.DBXDriverRegistry.FDrivers.UnlockList();
+    }
+    return Result;
+   }
+   /// <summary>
+   /// Returns the entry whose files the shared factory was opened from, or null if no search has
+   /// run or the search ended in the in-memory factory.
+   /// </summary>
+   public static TDBXFactoryProbe GetActiveFactoryProbe()
+   {
+    TDBXFactoryProbe Result = null;
+    TDBXFactoryProbe[] LProbes = GetFactoryProbes();
+    for (int i = 0; i < LProbes.Length; i++)
+    {
+      if (LProbes[i].FResult == TDBXFactoryProbeResult.Opened)
+       Result = LProbes[i];
+    }
+    return Result;
+   }
+   /// <summary>
    /// Synchronized locks on this instance, so event accessors run one at a time per factory.
    /// </summary>
    [MethodImpl(MethodImplOptions.Synchronized)]
